On the page that turns purchase requisitions into quotation requests, the list of current accounts accepts the same account more than once. Adding a code that is already there gives a second identical row, and the repeated code is then passed on with the filter input, so one supplier may be asked twice for the same quotation. To drop that supplier, the user also has to remove every copy.

Each account should appear in the list at most once. Adding one that is already listed should leave the list and its order as they are, without an error message.

The add button's handler looks up the text in txtQuoCurrAccCode through GetQuotationCurrentAccountInformation and, when the result is assigned, copies CARI_KOD and CARI_ISIM from its first row into a new row of QuotationCurrentAccountCodes. Nothing between the lookup and Rows.Add asks whether the account is already in the table, and the comment above the handler's body says as much: adding the same code twice gives two rows. The table lives in ViewState, so a repeat stays there on later postbacks until the user removes it.

The repeat matters because the list is more than a display. The header comment says the collected codes are copied into the filter input data before the base class runs the filter, so a doubled row becomes a doubled code in that input. What the layer below does with it still has to be checked; it probably either prepares two quotation requests for one account or relies on the page to hand it clean data. In neither case does a second identical row tell it anything useful.

The place to stop this is the moment of adding. I could filter repeats out while the codes are being copied into the input data, but the grid would then still show two rows where only one counts, and the user would be looking at a list that differs from what is sent. Refusing the second row keeps the table, the grid and the input in agreement. I also considered a unique constraint or primary key on the table itself. That would make Rows.Add throw, which I would have to catch, and a DataTable compares strings without regard to case by default, so two codes that differ only in case would be treated as one.

What I compare is the CARI_KOD that the lookup returns, not the text the user typed. The row stores the looked-up value, so that is the value already in the table, and the typed text may be spelled a little differently and still resolve to the same account. Because both sides come from the same lookup column, an ordinal comparison is right: it brings in no culture rules, and it does not merge two codes that the lookup itself returns as distinct. Convert.ToString on both sides gives the comparison plain strings; the table's columns are added without a type and so hold strings anyway.

Take an empty list and a lookup that returns 120.01 for the typed text. Under the present lines the first click gives one row with 120.01, and a second click with the same text gives two rows, both 120.01. Under the new lines the first click gives the same single row, while on the second click the check finds 120.01 and the block that creates and adds a row is skipped, leaving one. If the user adds 120.01, then 120.02, then 120.01 again, the present code yields three rows; the new code yields 120.01 and 120.02 in that order.

When the account is already listed, the grid's DataSource and DataBind calls are skipped along with the insert. The table has not changed in that case, and the grid is probably bound earlier in the request, when the form loads, so it should still show the right rows; that is worth confirming once in the browser. I keep the refusal silent, since the account is already in front of the user in the grid and the list ends up holding what was asked for.

The check is a small private method that walks the rows, placed after the method that creates the table. A list typed in by hand is short, so a linear scan is cheap enough. Two comments have to follow the behaviour: the one in the handler that describes the missing check, and the header sentence about adding rows by button, which should now say that each account is held at most once.

A test should pin down that adding the same account twice leaves one row, that a repeat after another account leaves the order alone, and that two different codes both go in. It should also add an account, remove it and add it again, expecting one row, because the check reads only the current table and must not remember codes that have been taken out. A last case worth having is two different typed spellings that the lookup resolves to one CARI_KOD; they should produce a single row, which proves that the returned code is what gets compared.

@@ -2,7 +2,8 @@
  * Backs a filter page that gathers options for turning purchase requisitions into quotation
  * requests, with three custom tabs and a 1000-pixel panel. The user builds a list of current
  * account codes (CARI_KOD and CARI_ISIM) in a table kept in ViewState across postbacks, adding
- * rows by button and removing them from the grid. Changing the requisition number or date
+ * rows by button, each account at most once, and removing them from the grid. Changing the
+ * requisition number or date
  * refreshes an information display through a filter string built from those two fields. Before the
  * base class runs the filter, the collected codes are copied into the filter input data; DoExecute
  * itself does no work and returns OK.
@@ -132,6 +133,21 @@
       return temp;
   }
 
+  /// <summary>
+  /// Tells whether an account code is already in the list. The codes on both sides come from the
+  /// CARI_KOD column of the account lookup, so they are compared exactly.
+  /// </summary>
+  private bool IsQuotationCurrentAccountCodeListed(string code)
+  {
+      foreach (DataRow row in QuotationCurrentAccountCodes.Rows)
+      {
+          if (string.Equals(Convert.ToString(row["CARI_KOD"]), code, StringComparison.Ordinal))
+              return true;
+      }
+
+      return false;
+  }
+
   protected override void DoFormLoad(object sender, EventArgs e)
   {
       base.DoFormLoad(sender, e);
@@ -193,23 +209,28 @@
   /// </summary>
   void btnAddQuoCurrAccCode_Click(object sender, ButtonEventArgs e)
   {
-      // Only the first row of the lookup result is copied. There is no check for an existing row,
-      // so adding the same code twice gives two rows.
+      // Only the first row of the lookup result is copied. An account that is already in the list
+      // is not added again, so the list holds each code once.
       if (RCCoreLib.Assigned(txtQuoCurrAccCode.Text))
       {
           DataTable temp = UIObject.GetQuotationCurrentAccountInformation(txtQuoCurrAccCode.Text);
          
           if(RCCoreLib.Assigned(temp))
           {
-              DataRow dr = QuotationCurrentAccountCodes.NewRow();
-
-              dr["CARI_KOD"] = temp.Rows[0]["CARI_KOD"];
-              dr["CARI_ISIM"] = temp.Rows[0]["CARI_ISIM"];
-
-              QuotationCurrentAccountCodes.Rows.Add(dr);
-
-              gvQuoCurrAccCodes.DataSource = QuotationCurrentAccountCodes;
-              gvQuoCurrAccCodes.DataBind();
+              // The code returned by the lookup is checked, not the typed text, because that is
+              // the value the list stores.
+              if (!IsQuotationCurrentAccountCodeListed(Convert.ToString(temp.Rows[0]["CARI_KOD"])))
+              {
+                  DataRow dr = QuotationCurrentAccountCodes.NewRow();
+
+                  dr["CARI_KOD"] = temp.Rows[0]["CARI_KOD"];
+                  dr["CARI_ISIM"] = temp.Rows[0]["CARI_ISIM"];
+
+                  QuotationCurrentAccountCodes.Rows.Add(dr);
+
+                  gvQuoCurrAccCodes.DataSource = QuotationCurrentAccountCodes;
+                  gvQuoCurrAccCodes.DataBind();
+              }
           }         
       }
 
